The limited-energy exchange popup lets the player tap the convert button again while an earlier conversion request is still waiting for the server. Each tap sends a conversion of one unit. A quick double tap can therefore spend the materials twice and show two award popups, when the player meant to convert once. Responses arriving one after another can also overwrite the counts in an unpredictable order.

Once a request is in flight, further taps should be ignored until the server answers, whether it succeeds or fails. Reopening the popup must always leave the button usable.

Today `OnConvert` is wired to the convert button in `Awake`. Every time it runs, it calls `Singleton<NuclearWarMgr>.Instance().LimitEnergyConvert(...)` with a count of 1 and a callback. The callback updates the two count labels and opens an award popup, but only when `IsSucc` is true. Nothing records that a request is outstanding, so the button is just as clickable while the server is working as it was before.

`LimitEnergyConvert` is very probably a network round trip, because its result arrives through a callback that carries the award and the updated raw and output items. That leaves a window in which the player can tap again. Suppose a player taps twice, 0.2 seconds apart, before the first reply. The current code sends two requests with count 1. If the materials cover both, the player gets two conversions and two award popups, and each callback writes its own `_rawItem.Num` and `_outItem.Num` into `m_labBombNum` and `m_labNuclearBomdNum`. Whichever reply comes last decides what is displayed. For an exchange that consumes items, this is a real fault.

I want the view to remember that a conversion is pending and to refuse further taps until the callback runs. A private `m_bConverting` flag holds that state. At the top of `OnConvert`, a set flag makes the method return at once. Otherwise the flag is set before `LimitEnergyConvert` is called. Setting it before the call matters: if the manager ever answers synchronously, for example after rejecting the request locally, the callback still finds the flag set and clears it correctly.

The callback clears the flag as its first action, before the `IsSucc` check. The existing comment says that on failure nothing changes. That stays true for the labels and the award popup, but the button must become usable again after a failed conversion, or the player would be stuck until reopening. I am rewording that comment so it says the labels change only on success and the button is released either way.

The flag alone stops the second request, but the button would still look and feel live. NGUI routes clicks only to objects with an enabled collider. So besides the flag, I disable the collider on `m_tfConvert` while a request is pending and enable it again afterwards. I keep both steps in one small private helper so they can never drift apart. The helper looks the collider up with `GetComponent<Collider>()` and does nothing if there is none. If the button used a 2D collider or none at all, the flag would still do the guarding on its own. That is why I keep the flag rather than relying on the collider alone.

I considered putting the protection inside `NuclearWarMgr` instead. That manager is shared code, and I should not assume anything about its other callers. This popup is the one that owns the button, so it is the right place to stop repeated taps on it.

One edge case is a reply that never comes, for instance if the connection drops and the manager never calls back. The flag would then stay set and the button would stay disabled. The popup is always opened through `CreateUI(...).GetComponent<UILimitedEnergy>().InitView(...)`, so I reset the pending state at the start of `InitView`. Every fresh opening starts with a usable button, and `InitView` keeps its signature, so that caller compiles and behaves as before. Closing the popup while a request is pending is harmless here: when the reply arrives, the callback clears the flag as usual.

The conversion count of 1, the label updates on success, and the award popup all stay as they are. So do the order in which the bag counts and the returned counts are written, and the close handler. The only behaviour a player notices is that extra taps during a pending request are ignored and the button cannot be pressed until the answer arrives.

Now the same two taps under the new code. The first sets `m_bConverting`, disables the collider and sends one request. The second tap is either never delivered because the collider is off, or it returns early because the flag is set. When the reply arrives with `IsSucc` true, the flag clears, the collider comes back, the labels take the returned counts and exactly one award popup appears. If the reply has `IsSucc` false, the flag and collider are restored and the labels keep their values.

A test should cover these cases. Two `OnConvert` calls before the callback fires must produce exactly one call to `LimitEnergyConvert`. After the callback runs with either success or failure, a further `OnConvert` must send a new request. Calling `InitView` while a request is still pending must leave the button clickable again.

@@ -34,6 +34,11 @@
     [NguiBufField(12)]
     private UISprite m_spNuclearBomdNum;
 
+    /// <summary>
+    /// True while a conversion request is waiting for the server's answer.
+    /// </summary>
+    private bool m_bConverting;
+
     private void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -48,6 +53,10 @@
 
     public void InitView(LimitEnergyMessage _limitEnergyMessage)
     {
+        // A fresh opening never inherits a request left pending by an earlier one, so the
+        // convert button is always usable here.
+        SetConverting(false);
+
         // Bag counts are written first. The message's current counts below then replace both
         // labels.
         OnChangeBulletAndEnergyNum();
@@ -77,9 +86,18 @@
     /// </summary>
     public void OnConvert(UnityEngine.Object obj)
     {
-        // Only a successful conversion updates the view. On failure nothing changes.
+        // A request is already waiting for the server; another tap must not convert again.
+        if (m_bConverting)
+        {
+            return;
+        }
+        SetConverting(true);
+
+        // Only a successful conversion updates the labels. On failure they stay as they are.
+        // Either way the convert button becomes usable again once the server has answered.
         Singleton<NuclearWarMgr>.Instance().LimitEnergyConvert((IsSucc, _award, _rawItem, _outItem) =>
         {
+            SetConverting(false);
             if (IsSucc)
             {
                 // Bag counts are refreshed, then replaced by the item counts returned from the
@@ -94,6 +112,21 @@
     }
 
     /// <summary>
+    /// Records whether a conversion request is pending and lets the convert button accept
+    /// taps only while none is.
+    /// </summary>
+    private void SetConverting(bool _bConverting)
+    {
+        m_bConverting = _bConverting;
+        // NGUI only routes clicks to objects with an enabled collider.
+        Collider collider = m_tfConvert.GetComponent<Collider>();
+        if (collider != null)
+        {
+            collider.enabled = !_bConverting;
+        }
+    }
+
+    /// <summary>
     /// 设置弹药和能量数
     /// </summary>
     private void OnChangeBulletAndEnergyNum()
